SignalRService promises that awaiting a group of hub connects finishes only after every connect in that group has finished. That does not hold when something throws while the group is still being started: the caller gets the exception at once, connects already under way are left running unobserved, and later ones never start. The await should keep its promise in that case too, for user, match and contest groups alike. One failing connect must not stop the others from starting, all user hubs must get the same user id, and a failing connect must still reach the caller as an exception.

The comment at the top of the class makes a clear promise: a group's connects start together, the await finishes only after every one of them has finished, and a failing connect surfaces as the awaited exception. The code keeps that promise only if building the task list goes smoothly. Each list is filled by calling the connects directly, so starting the work and collecting the tasks are the same step, and Task.WhenAll is reached only when every entry has been produced. Any throw before that point skips the await altogether.

SetUserBasedConnections shows this most plainly. The collection initializer reads CurrentProfile.UserId three times, once per hub, with a connect started between the reads. If the profile is gone by the second read, the user hub connect is already running, the initializer throws, and the half-built list is lost. Nobody awaits the first task, and if it fails later its exception goes unobserved. A milder variant is a profile that changes between the reads: the three hubs are then connected for different users and nothing fails at all.

StartConnection has the same shape. Take combination id 5 and contest id 9, and suppose the contest hub's Connect throws straight away rather than returning a faulted task. Under the present lines the match connect for 5 is in flight, the throw leaves the method before the deck card connect for 9 is started, and the returned task faults immediately. The caller sees a failure while a match connect is still running, and deck cards are silently missing. Whether the hubs' Connect methods can throw that way still has to be checked, but this class should not depend on the answer.

SetCombinationBasedConnections is partly protected, because StartConnection is async and turns its own throws into a faulted task. The enumeration of the id lists is not protected. With combinations 5 and 6 and a contest list that throws while being enumerated, for instance because it is modified meanwhile, the connects for matches 5 and 6 have started and the method leaves without awaiting them.

The common cause is therefore that work starts while the group is still being put together. I want to separate the two. Each method first collects its connects as Func<Task> delegates, which starts nothing, and then hands the complete list to a private ConnectAll. Anything that fails while collecting, such as a missing profile or a broken enumeration, now fails before the first connect exists, so there is nothing left to orphan.

That leaves a connect that throws when it is invoked. ConnectAll runs each delegate through a tiny async method, RunConnect, which only awaits it. An async method stores any exception in the task it returns, so an immediate throw and a later failure look the same to Task.WhenAll, and the loop carries on with the next connect. For ids 5 and 9 with the contest connect throwing at once, match 5 and deck card 9 are both started, the await completes when those two have finished, and the contest exception then reaches the caller.

I consider wrapping the list building in a try/catch that awaits whatever has started and then rethrows. It would have to be repeated in each method, it would still leave the later connects unstarted, and it would need care not to replace the original exception with one from the cleanup. Marking the hub methods async would fix only the hubs, not the profile reads or the enumeration, and it would put this class's guarantee in other classes' hands.

For the user group I read the user id into a local before the list is built. All three hubs then receive the same value by construction, and a missing profile gives the same kind of failure as the first read gives now, with nothing started. I use var because the id is only passed through to the hubs. The comment about reading the profile for each connect becomes false with this, so it changes as well, and it keeps the warning that the read may block on secure storage.

A caller can notice a few differences. When a connect throws immediately, the exception arrives later than before, since the other connects have to finish first, and those others now really are started. If several connects in a group fail, the await rethrows the first one in list order, so an earlier match failure can surface in place of the contest hub's immediate throw. I state that order in the class comment. When every connect returns its task normally, the same connects start in the same order and are awaited as before.

The small cases stay simple. Null lists are still skipped, and an empty group still does not reach the await in the combination method. StartConnection with both ids null passes an empty list on, and Task.WhenAll on no tasks completes at once. The delegates capture the foreach variable, which is fresh in each iteration, so combinations 5 and 6 connect as 5 and 6. The public signatures do not move, so the singleton registration as ISignalRService needs nothing.

Tests should pin down the timing above all: with one connect throwing immediately and another held open, the returned task must stay incomplete until the held one is released, and then fault with the thrown exception. A second test should check that the connects after the throwing one are invoked. A third should use an id list that throws during enumeration and check that no connect has been called, and a fourth should let the profile change after its first read and expect one user id at all three hubs. The hubs are concrete classes, so such tests probably need some substitute for their connections.

@@ -2,9 +2,11 @@
  * Connects the app's SignalR hubs in groups: user-scoped hubs keyed by the current profile's user
  * id, match hubs keyed by combination ids, and contest plus deck card hubs keyed by contest ids.
  * The hubs come in through the constructor and are kept for the service's lifetime. Each group
- * starts all of its connects together and awaits them with Task.WhenAll. A caller's await
- * therefore finishes only after every connect in the group has finished, and a failing connect
- * surfaces as the awaited exception.
+ * is collected completely before its first connect starts. Then all of its connects are started
+ * together and awaited with Task.WhenAll. A connect that throws while it is being started counts
+ * as a failed connect like any other and does not keep the rest from starting. A caller's await
+ * therefore finishes only after every connect in the group has finished, and the first failing
+ * connect, in the order of the group, surfaces as the awaited exception.
  */
 using Talvoto.BeatMyTeam.XF.Services;
 using Talvoto.BeatMyTeam.XF.SignalR;
@@ -43,15 +45,19 @@
         }
 
         /// <summary>
-        /// Needs a saved profile, because CurrentProfile is read for each of the three connects.
-        /// Its first read may block on secure storage.
+        /// Needs a saved profile, because CurrentProfile is read once before the three connects
+        /// start. Without one the call fails and no hub is connected. The read may block on
+        /// secure storage.
         /// </summary>
         public async Task SetUserBasedConnections()
         {
-            await Task.WhenAll(new List<Task> {
-                _userHub.Connect(_userProfileService.CurrentProfile.UserId),
-                _friendsHub.Connect(_userProfileService.CurrentProfile.UserId),
-                _missionHub.Connect(_userProfileService.CurrentProfile.UserId)
+            // One read for the whole group, so that all three hubs get the same user.
+            var userId = _userProfileService.CurrentProfile.UserId;
+
+            await ConnectAll(new List<Func<Task>> {
+                () => _userHub.Connect(userId),
+                () => _friendsHub.Connect(userId),
+                () => _missionHub.Connect(userId)
             });
         }
 
@@ -62,13 +68,13 @@
         /// </summary>
         public async Task SetCombinationBasedConnections(IList<long> combinationIds, IList<long> contestIds)
         {
-            List<Task> connectionTasks = new List<Task>();
+            List<Func<Task>> connects = new List<Func<Task>>();
 
             if (combinationIds != null)
             {
                 foreach (long combinationId in combinationIds)
                 {
-                    connectionTasks.Add(StartConnection(combinationId));
+                    connects.Add(() => StartConnection(combinationId));
                 }
             }
 
@@ -76,35 +82,59 @@
             {
                 foreach (long contestId in contestIds)
                 {
-                    connectionTasks.Add(StartConnection(null, contestId));
+                    connects.Add(() => StartConnection(null, contestId));
                 }
             }
 
-            if (connectionTasks.Any())
+            if (connects.Any())
             {
-                await Task.WhenAll(connectionTasks);
+                await ConnectAll(connects);
             }
         }
 
         /// <summary>
-        /// Both ids are optional. With both null the list stays empty and Task.WhenAll on it
+        /// Both ids are optional. With both null the group stays empty and the await on it
         /// completes at once. A contest id drives two hubs with the same value.
         /// </summary>
         public async Task StartConnection(long? combinationId, long? contestId = null)
         {
-            List<Task> connectionTasks = new List<Task>();
+            List<Func<Task>> connects = new List<Func<Task>>();
             if (combinationId != null)
             {
-                connectionTasks.Add(_matchHub.Connect(combinationId.Value));
+                connects.Add(() => _matchHub.Connect(combinationId.Value));
             }
 
             if (contestId != null)
             {
-                connectionTasks.Add(_contestHub.Connect(contestId.Value));
-                connectionTasks.Add(_deckCardHub.Connect(contestId.Value));
+                connects.Add(() => _contestHub.Connect(contestId.Value));
+                connects.Add(() => _deckCardHub.Connect(contestId.Value));
+            }
+
+            await ConnectAll(connects);
+        }
+
+        /// <summary>
+        /// Starts every connect of one group in list order and awaits them together. Takes a
+        /// finished list, so nothing is running yet if collecting the group fails.
+        /// </summary>
+        private static async Task ConnectAll(IList<Func<Task>> connects)
+        {
+            List<Task> connectionTasks = new List<Task>();
+            foreach (Func<Task> connect in connects)
+            {
+                connectionTasks.Add(RunConnect(connect));
             }
 
             await Task.WhenAll(connectionTasks);
         }
+
+        /// <summary>
+        /// Being async, this turns an exception thrown directly by the connect call into a
+        /// faulted task.
+        /// </summary>
+        private static async Task RunConnect(Func<Task> connect)
+        {
+            await connect();
+        }
     }
 }
